Two failure paths on the role screen are barely checked. After the unpaid "max out all skills" purchase, only skill 102 is confirmed at zero. After the unpaid unlock of hero 3, nothing shows that diamonds or gold were kept. A failed payment that still raised other skills, lowered skill 101 or charged currency would pass. Both paths should be checked fully.

The test walks through two pay-only actions that are expected to fail. Each is followed only by `AssertPayFailedAndClose` and a few narrow checks. After the `skillbg/btn_skill` click, the only extra check is `Stars(102)` equal to 0. If a failed payment still applied the max-out to 103 or 104, or reset the maxed 101, the test would not notice. After the hero 3 unlock fails, the test checks that hero 3 is still locked, the selection and hero 1's saved entry. It never checks the diamond or gold balances, which are the things a bad payment path is most likely to touch.

For the max-out I compare all four skills in one assertion: `new[] { 101, 102, 103, 104 }.Select(Stars)` against `{ 5, 0, 0, 0 }`. This follows the pattern the test already uses for prices and head sprites. I also check that the prices of 102–104 still read "500", "500", "1000", that gold is still "500" and that diamonds are still "350". That diamond value follows from `Launch(16000, 350)`, since nothing has cost diamonds at that point. Take the case where the failed purchase maxes everything except 102. Today Stars(102) is 0 and the test passes. With the new check the sequence reads {5,0,5,5} and fails against {5,0,0,0}. I am not adding a separate assertion per skill. One sequence comparison reports the whole state in its failure message and keeps the block short.

For hero 3, I first confirm that the click really selected hero 3 by reading `skillbg/spr_name`. This mirrors the `role_name_2` check used for hero 2, so the later checks cannot pass against the wrong hero. After the failed unlock I assert that diamonds still read "50" (350 minus the 300 paid for hero 2). I also assert that gold still reads "500" both on `UI_TOP` and in `PlayerPrefs` under `GOLD_NUMBER`. If the unpaid unlock wrongly charged diamonds, the label would drop below 50. Today nothing would catch that.

I also confirm that hero 2 keeps its unlock through `GetHeroProperty(new[] { 2, 0 }).Unlock` and that its saved entry `2,0,0,0,0,0,1,0,` is still in `HERO_PROPERTY`. A failed unlock that rewrites the saved property string could otherwise drop the earlier purchase, while the check on hero 1's entry stays green. The comment above these assertions grows to say that no currency is taken and that hero 2 keeps its unlock, so it describes what is now checked.

No check is loosened or removed. The existing `Stars(102)` condition is folded into the four-skill sequence, which still requires 102 to be zero. The hero 3 lock, the selection and hero 1's entry are all still asserted. The values I add follow from amounts the test itself sets up and from prices it reads earlier. They do not depend on anything new in the game code.

@@ -53,7 +53,12 @@
         Assert.Equal(500, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
         Run("click UI Root/UI_OVERFLOWGIFT/btn_back", "click " + Role + "skillbg/btn_skill");   // max-out by pay
         AssertPayFailedAndClose();
-        Assert.Equal(0, Stars(102));
+        // An unpaid max-out must leave every skill as it was: 101 keeps its max of 5, the other
+        // three stay at zero with their level-0 prices, and no gold or diamonds are taken.
+        Assert.Equal(new[] { 5, 0, 0, 0 }, new[] { 101, 102, 103, 104 }.Select(Stars));
+        Assert.Equal(new[] { "500", "500", "1000" }, new[] { 102, 103, 104 }.Select(s => Label(Skills + s + "/price")));
+        Assert.Equal("500", Label("UI Root/UI_TOP/gold/num"));
+        Assert.Equal("350", Label("UI Root/UI_TOP/diamond/num"));
 
         ClickHero(2);                                                    // 300 diamonds
         Assert.Equal("role_name_2", Find<UISprite>(Role + "skillbg/spr_name").spriteName);
@@ -69,13 +74,20 @@
         Assert.True(Active(Role + "btn_unlock"));
 
         ClickHero(3);                                                    // 10.00 by pay: unpaid, stays locked
+        Assert.Equal("role_name_3", Find<UISprite>(Role + "skillbg/spr_name").spriteName);
         Run("click " + Role + "btn_unlock");
         AssertPayFailedAndClose();
-        // Hero 3 stays locked and the selection is unchanged. Hero 1's saved entry still holds 5
-        // in its first skill field from the earlier max-out.
+        // Hero 3 stays locked, the selection is unchanged and neither diamonds nor gold are
+        // taken. Hero 1's saved entry still holds 5 in its first skill field from the earlier
+        // max-out, and hero 2's entry keeps its unlock.
         Assert.False(GameSetting.GetHeroProperty(new[] { 3, 0 }).Unlock);
+        Assert.True(GameSetting.GetHeroProperty(new[] { 2, 0 }).Unlock);
+        Assert.Equal("50", Label("UI Root/UI_TOP/diamond/num"));
+        Assert.Equal("500", Label("UI Root/UI_TOP/gold/num"));
+        Assert.Equal(500, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
         Assert.Equal("2,0", PlayerPrefs.GetString(GameSetting.HERO_SELECT));
         Assert.Contains("1,0,5,0,0,0,1,0,", PlayerPrefs.GetString(GameSetting.HERO_PROPERTY));
+        Assert.Contains("2,0,0,0,0,0,1,0,", PlayerPrefs.GetString(GameSetting.HERO_PROPERTY));
         Assert.Empty(Engine.Errors);
     }
 }
